Tests can only learn which scene a run is in by searching all the printed lines for a "scene:" entry. They can only wait for the game by guessing a fixed number of frames and hoping it is enough. A guess that is too short makes a test flaky, and one that is too long makes the suite slow. The run should report the scene it is in now. A test should also be able to let frames pass until that scene, or any condition it names, is reached, with an upper limit. Today's commands and the Lines list must behave as before.

The run object passes `Lines.Add` straight to the `GameHost` as its print callback. Every line the host prints goes into `Lines` and nowhere else. The host reports scene changes as lines of the form "scene: Name", since tests assert `Assert.Contains("scene: LevelLost", play.Lines)`. Two questions come up all the time. The first is where the run is now. The other tests answer it by scanning the whole list, for example `play.Lines.Last(l => l.StartsWith("scene:"))`. The second is whether the game has got somewhere yet. The tests answer that with fixed waits such as "frames 200", "frames 150" or "frames 120", picked by hand.

The cause is that the run keeps no state of its own beyond the raw lines, and the only way to pass time is a single frames command of fixed length. Each test has to rebuild the scene from the text and guess how long a transition takes.

I want two things on the run. The first is a `Scene` property: the name from the latest scene line, or null before the host has printed one. The second is a way to let frames pass one at a time until a condition holds or a limit runs out. It comes in two overloads. One takes a predicate. The other takes a scene name and waits until `Scene` equals it.

For `Scene`, one option is a computed property that searches `Lines` backwards on every read. That repeats the scan the tests already do, and a waiting loop would run it every frame over a list that only grows. Instead I route the host's output through a small private `Print` method. It adds the line to `Lines` first, exactly as `Lines.Add` did, so `Lines` keeps the same content and order. Then, if the line starts with "scene: ", it stores the rest as `Scene`. I match the full prefix with the space and compare ordinally so the machine's culture cannot affect it. A null line is still added to `Lines` as before, but it is guarded so it cannot throw in the prefix test. The property has a private setter, so only printed output moves it.

For waiting, the predicate overload is a plain loop. It checks `done()` before each step, issues "frames 1" through `Do`, and stops when the predicate holds or `frames` steps have passed. It returns `this` so it chains like `Do`. I considered throwing when the limit runs out. Most tests already assert on the outcome afterwards, for example with `Assert.Equal`, and that gives a clearer failure message than an exception from inside the helper. So the method simply returns and leaves the verdict to the test. The scene overload is a one-liner over the predicate one. That keeps a single loop and lets tests wait on anything else, such as a line showing up or an object being gone.

There are some edge cases. If the condition already holds, no frames pass at all. A limit of zero or less also passes none. A run that starts elsewhere than Title boots through Title first. `Scene` will briefly be "Title" and then change, so waiting for the target scene behaves correctly rather than matching too early. A line written as "scene:Title" without the space would not update `Scene`. The host's lines carry the space, so that is acceptable. The output of `Show` also passes through `Print`. A shown line that happened to begin with "scene: " would move `Scene`. That is unlikely for object listings, but worth knowing.

Here are two examples. Suppose the host prints "scene: LevelLost". Today that only adds the text to `Lines`. With the new code it is still added, and `Scene` becomes "LevelLost". Now suppose a test clicks Play and the ship selector loads some frames later. Today the test issues "frames 120" and runs all 120 frames whatever happens. With `Until("ShipSelector", 120)`, frames pass one by one and stop with the frame in which the host prints "scene: ShipSelector", with 120 as the ceiling. `Scene` then reads "ShipSelector" for the assertion.

Nothing else has to change. The constructor's signature, `Level`, `Do`, `FireAt` and `Show` keep their behaviour. The header comment and the constructor's comment about collecting lines gain a mention of the scene so they stay accurate. Existing tests compile and behave as now.

A test should pin down a few things. `Scene` is null or "Title" right after a plain `new Play()` has printed its boot. It follows a transition such as entering "Stage1Levels" from `Play.Level`. `Until` with a scene the run never reaches stops after exactly the given number of frames, leaving `Scene` unchanged. `Until` with a scene already current adds no frames. That last one could be checked by counting the lines before and after, if the host prints nothing for an idle frame. That part still has to be confirmed.

@@ -7,18 +7,21 @@
 
 // A run of the game through the host, as a player gives it commands; each run has its own save folder unless it shares one.
 // A run that starts elsewhere than Title boots through Title first, as the game does (the host's boot); before runs between.
+// The run keeps the scene it is in now, and a test can let frames pass until a scene (or any condition) is reached.
 public sealed class Play
 {
     public readonly List<string> Lines = new List<string>();
     public readonly string DataPath;
+    // The scene the run is in now, from the last "scene: NAME" line the host printed; null before the first one.
+    public string Scene { get; private set; }
     readonly GameHost host;
 
     public Play(string scene = "Title", string dataPath = null, Action before = null)
     {
         // Each run gets its own folder under the temp path unless a caller shares one.
         DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "hyperion-tests", Guid.NewGuid().ToString("N"));
-        // Every line the host prints is collected in Lines, which is what the tests search.
-        host = new GameHost(Lines.Add);
+        // Every line the host prints is collected in Lines, which is what the tests search, and a scene line also sets Scene.
+        host = new GameHost(Print);
         // This is set before Start, so the save is read from and written to this run's folder.
         Engine.PersistentDataPath = DataPath;
         host.Start(scene, before);
@@ -51,6 +54,20 @@
         return this;
     }
 
+    // Frames pass one at a time until done holds or the frames are up, so a test waits only as long as the game needs;
+    // done is checked before each frame, so no frame passes if it already holds. The test checks the outcome itself.
+    public Play Until(Func<bool> done, int frames)
+    {
+        for (int i = 0; i < frames && !done(); i++)
+        {
+            Do("frames 1");
+        }
+        return this;
+    }
+
+    // Frames pass until the run is in the named scene or the frames are up.
+    public Play Until(string scene, int frames) => Until(() => Scene == scene, frames);
+
     // The ship fires at a target, aiming at it with the mouse as it moves, until it is gone or the frames are up; each: called every frame
     public Play FireAt(GameObject target, int frames, Action<Action> each = null)
     {
@@ -76,4 +93,16 @@
         host.Command("show " + filter);
         return string.Join("\n", Lines.Skip(from));
     }
+
+    const string ScenePrefix = "scene: ";
+
+    // Each printed line goes into Lines first, as before; a scene line then moves Scene to the name after the prefix.
+    void Print(string line)
+    {
+        Lines.Add(line);
+        if (line != null && line.StartsWith(ScenePrefix, StringComparison.Ordinal))
+        {
+            Scene = line.Substring(ScenePrefix.Length);
+        }
+    }
 }
